Run in the test harness passes each test's outcome from the UI thread back to the runner by hand. It uses an event that both threads touch, an exception variable captured from the outer method and written on the UI thread, and an explicit ExceptionDispatchInfo rethrow. That is three moving parts for "wait for this and give me its result or its failure". The handoff should use the standard task-based way of carrying a result or an exception between threads. Behaviour must not change: same cleanup, same blocking, and the same exception with its original stack trace.

Run does two things. It queues a lambda onto the STA worker, and it blocks until that lambda has finished. The lambda runs the test, catches any exception into `error`, and in a finally disposes the open forms, clears `Global.Global.FrmMain` and calls `done.Set()`. The runner thread waits on `done`, leaves the using block, and if `error` is set it calls `ExceptionDispatchInfo.Capture(error).Throw()`.

This works, but it is a hand-built future. The outcome of the work is split over two objects. The event only says "finished". The captured local `error` says "and here is how it went". That local is declared in Run, written on the UI thread and read on the runner thread. It is only read safely because the event's set and wait happen to act as a memory barrier. Nothing in the code says so, and a reader has to work it out. The explicit ExceptionDispatchInfo step then rebuilds what a task already does when it rethrows.

A `TaskCompletionSource<object>` states the intent directly. It carries either a result or an exception, and waiting on its task from the runner blocks just as `done.Wait()` does. This means `System.Threading.Tasks` has to be imported, and the `System.Runtime.ExceptionServices` import is no longer needed, because nothing else in the file uses it.

How I wait on the task matters. `Task.Wait()` or `.Result` would throw an AggregateException wrapping the test's failure. xUnit would then report an AggregateException for every failed test, and the real assertion message would sit one level down. `GetAwaiter().GetResult()` throws the first inner exception itself and keeps its original stack trace. That is exactly the guarantee the comment above the current rethrow makes, so the comment moves with it and still holds.

For example, say a test throws `InvalidOperationException("x")`. Today `error` holds that exception, `done` is set after cleanup, and `Capture(error).Throw()` raises the InvalidOperationException on the runner with the test's frames in the trace. With the task, the lambda catches it and cleans up, then calls `outcome.SetException(error)`. The task faults, and `GetResult` raises the same InvalidOperationException with the same trace. It is not wrapped. For a passing test, today `error` stays null, `done` is set and Run returns. With the task, `SetResult(null)` completes it and `GetResult` returns nothing.

I keep `error` as a local, but I move it inside the queued lambda. It then lives entirely on the UI thread, and the only thing that crosses threads is the task. That removes the unstated reliance on the event's ordering. The catch still catches every Exception, so the finally that followed it was only there to make `done.Set()` unconditional. In the new version the cleanup simply follows the try/catch, and the task is completed after it. The order is the same as today: cleanup first, then the runner is released. A test can therefore never see the next test start before the forms of the previous one are gone.

The comment about copying `Application.OpenForms` to a list stays word for word next to the unchanged loop. The file's header comment says Run waits for the queued test, disposes the forms, clears the main window and rethrows any failure on the caller's thread. That stays true, so I leave the header alone.

One edge case I checked is where continuations run. `SetResult` and `SetException` are called on the STA thread, and continuations registered on the task may run inline there. Run registers none. It only blocks synchronously, and the waiting runner thread is simply woken. No code of the runner ends up on the UI thread. I do not pass `RunContinuationsAsynchronously`, because I cannot be sure which framework version the tests build against, and it changes nothing for a synchronous wait.

The other edge case is a cleanup that itself throws, for example a form whose Dispose fails. Today that exception escapes the finally, `done.Set()` is never reached, and the unhandled exception leaves the worker's loop. The new code has the same outcome, because the completion call sits after the cleanup. I leave this as it is on purpose. The task is about the idiom, not about changing what happens in that failure. No `ManualResetEventSlim` needs disposing any more, so the using block goes as well.

The existing tests cover this well. Every test goes through Run, so a passing suite shows that the wait and the cleanup order still work. A failing assertion showing up under its own type rather than AggregateException shows that the unwrapping is right. If a dedicated check is wanted, it would pass a lambda that throws a known exception type to Run. It would then assert that `Assert.Throws` sees exactly that type and that `Application.OpenForms` is empty afterwards.

@@ -10,8 +10,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework;
@@ -45,27 +45,25 @@
 
         public static void Run(Action test)
         {
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // The outcome of the queued test comes back through this task. It completes or faults
+            // only after the UI thread has cleaned up.
+            TaskCompletionSource<object> outcome = new TaskCompletionSource<object>();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { test(); }
-                    catch (Exception e) { error = e; }
-                    finally
-                    {
-                        // The open forms are copied to a list first, because disposing a form
-                        // removes it from OpenForms while that collection is being walked.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                        Global.Global.FrmMain = null;
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
-            // The failure is rethrown on the runner's thread with its original stack trace, so
-            // xUnit reports it for the right test.
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                Exception error = null;
+                try { test(); }
+                catch (Exception e) { error = e; }
+                // The open forms are copied to a list first, because disposing a form
+                // removes it from OpenForms while that collection is being walked.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                Global.Global.FrmMain = null;
+                if (error != null) outcome.SetException(error);
+                else outcome.SetResult(null);
+            });
+            // GetResult blocks until the test is done and rethrows a failure on the runner's
+            // thread unwrapped and with its original stack trace, so xUnit reports it for the
+            // right test.
+            outcome.Task.GetAwaiter().GetResult();
         }
 
         public static void Pump()
